When changing a motor's turn direction fails, the error box is bare: it has no title, no error icon and no owner window, so it can appear detached from the motors window. If the controller call throws instead of returning false, the exception escapes the click handler, and the user gets neither a useful message nor a clean recovery. Both kinds of failure should be reported clearly, naming the motor and giving the cause.

In turnDirection_Click, after the user confirms, the handler calls SelectedMotor.SetTurnDirection with the inverted value and the Controller. It flips the local TurnDirection only when that call returns true. When the call returns false, the handler calls MessageBox.Show with nothing but the formatted strFailedChangeTurndirection text. That box has no caption, no error image and no owner. The window is a tool window shown over an owner, so an ownerless box can land behind it or lose the link to the window that caused it. The other weakness is that SetTurnDirection talks to the controller. If it throws, for example because the connection dropped or Controller is null, nothing catches the exception. It leaves the click handler before e.Handled is set and most likely reaches the dispatcher as an unhandled exception.

I handle both paths in one place. I wrap the SetTurnDirection call in a try/catch and treat a thrown exception as a failure, keeping the exception so its message can be shown. I also add a small private method that builds and shows the failure box. It uses the existing formatted resource text with the motor name, appends the exception message on a new line when there is one, and passes this as owner, strTurnDirectionTitle as caption and MessageBoxImage.Error. The caption is the same resource the confirmation already uses, so I need no new resource strings. I considered checking Controller for null or Controller.Connected before calling, the way IsOnlineAndConfigurableForSydera does. But that would only guess at what SetTurnDirection can tolerate, and it would still leave other exceptions unhandled. Catching at the call covers every cause and reports whatever the controller layer says.

I read SelectedMotor once into a local before the call, so the flip and the message both refer to the motor the user confirmed. The local TurnDirection stays unchanged on every failure path, and the comment above the call now says so. After the catch, e.Handled = true is still reached, as it is today for the No answer and the empty selection. The confirmation dialog keeps its current form. A test should pin down three things: a false return leaves TurnDirection as it was and shows the titled error box; a thrown exception does the same and includes the exception text; a true return flips TurnDirection with no box.

Take a motor named M1 where SetTurnDirection returns false. Today the user sees an untitled, iconless box with the formatted failure text. Afterwards the box shows the same text under the turn direction title, with an error icon and owned by the motors window. Now suppose SetTurnDirection throws an InvalidOperationException with the message "Not connected". Today the exception leaves the handler and nothing reports it in this window. Afterwards the box shows the formatted failure text for M1, then "Not connected" on the next line, and TurnDirection keeps its old value.

Callers see no change in members. The visible differences are the owned, titled error box and that exceptions from SetTurnDirection no longer escape the handler.

@@ -232,15 +232,26 @@
                     Properties.Resources.strTurnDirectionTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The local TurnDirection is inverted only when SetTurnDirection reports
-                        // success. On failure the model keeps its old value and the motor's name
-                        // appears in the error message.
-                        if (!SelectedMotor.SetTurnDirection(!SelectedMotor.TurnDirection, Controller))
+                        // success. On failure, whether reported or thrown, the model keeps its old
+                        // value and the motor's name appears in the error message.
+                        Actuator motor = SelectedMotor;
+                        bool changed;
+                        Exception error = null;
+                        try
                         {
-                            MessageBox.Show(
-                                string.Format(Properties.Resources.strFailedChangeTurndirection, SelectedMotor.Name));
+                            changed = motor.SetTurnDirection(!motor.TurnDirection, Controller);
+                        }
+                        catch (Exception ex)
+                        {
+                            changed = false;
+                            error = ex;
+                        }
+                        if (!changed)
+                        {
+                            ShowTurnDirectionFailure(motor, error);
                         }
                         else
-                            SelectedMotor.TurnDirection = !SelectedMotor.TurnDirection;
+                            motor.TurnDirection = !motor.TurnDirection;
                     }
                 }
             // Marked handled even when nothing is selected or the user answers No.
@@ -321,6 +332,22 @@
         }
 
         /// <summary>
+        /// Reports a failed turn direction change with the motor's name, owned by this window and
+        /// titled like the confirmation. When the change threw, the exception's message follows
+        /// on its own line so the cause is not lost.
+        /// </summary>
+        private void ShowTurnDirectionFailure(Actuator motor, Exception error)
+        {
+            string message = string.Format(Properties.Resources.strFailedChangeTurndirection, motor.Name);
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(this, message, Properties.Resources.strTurnDirectionTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// We may only select one actuator for the winking functionality
         /// </summary>
         public IEnumerable<IModelObject> SelectedItems
